A long-running part of the program that holds settings can only ask for them as they are now. It can't tell whether they are newer than the ones it already works with, so it has to keep asking and compare the contents itself. Let a caller wait until the file holds settings it hasn't seen yet, choosing how often the file is looked at and being able to cancel. A file that is unreadable or doesn't parse must not end the wait; a later good one must. Several callers may wait independently. Plain reading stays as it is.

The class already knows the one thing a long-running caller wants to know. At the line that compares text with _text it decides whether the file really says something new, and it parses only then. That knowledge is thrown away at once: _text and _settings are replaced, and nothing records that a replacement took place. A caller that wants to react to a change has to call Read on a schedule and work out for itself whether the result differs from what it had. AgentService keeps one SettingsNow, built from its settings file path, and a service of that sort is probably the first to benefit.

I want a counter that moves with the cached settings, and a wait built on it. The counter, _revision, starts at zero and goes up when a changed text has been parsed into settings. NextAsync takes the number the caller last saw and returns the settings together with their own number once that number is different. Passing zero means nothing has been seen, so the first good file is returned without a delay. Because each caller brings its own number, two waiters can't consume each other's change, and a plain Read by somebody else that happens to pick up the new text doesn't hide it from them.

The main design question is what counts as a change. The comment above the parse says that text FromJson rejects leaves null as the cached settings. Someone editing the file by hand can easily save it half finished, and waking a waiter with null would only push the problem onto the caller. So the counter moves only when the parse gives settings, and the wait also insists on settings that aren't null. A file that can't be read probably makes Read return null too, which I should confirm; the wait then simply looks again later.

Take a file with good text A, then broken text B, then good text C. Today the cached settings go from A's to null to C's, and no number or signal goes with them. With the counter, A gives 1, B leaves it at 1 with null settings, and C gives 2. A caller waiting with 1 sleeps through B and receives C's settings and 2. If the file goes from B back to A instead, the text differs from the cached B, so it is parsed again and the counter also becomes 2. The waiter then wakes with settings equal to its old ones. I accept that, since a caller that met null through Read in between needs to learn of the recovery, and I say so in the doc comment.

I considered a file system watcher, but the header describes a cheap check already: a stamp comparison that returns the cached settings on a match. Polling through Read reuses that check, including the rule that a stamp is kept only once the file has been quiet. A watcher would need its own handling of missed and doubled notifications, and it would still have to end in the same read. An event raised from inside the read would run callers' code under the lock, which I don't want either.

Settings and number have to be taken together, otherwise another thread could refresh the cache between the two and pair old settings with a new number. A small helper takes _lock around both; Read takes the same lock again, which Lock allows on the same thread. The delay happens outside it, so a waiter never blocks other readers while it sleeps. An interval of zero or less is refused, because zero would spin. Cancellation comes from Task.Delay, so settings that are already there are still returned under a cancelled token.

Tests should pin that zero returns the first good settings with 1, that an unchanged file keeps the wait pending until cancelled, and that rewriting identical text does not end it. They should also cover the broken-then-fixed sequence, two waiters both receiving one change, and the refusal of a zero interval. Read keeps its signature and results, because the only thing added on its path is the increment.

@@ -2,7 +2,9 @@
  * Caches one settings file's text and parsed settings behind a stamp made of its write time,
  * creation time and size. Read compares the current stamp with the kept one and returns the cached
  * settings on a match. Otherwise it rereads the text through SettingsStore.TextNow, under the
- * store's lock, and parses it only if the text differs.
+ * store's lock, and parses it only if the text differs. Each newly parsed settings object gets the
+ * next revision number, and NextAsync polls through Read until the number differs from the one its
+ * caller has seen.
  */
 namespace NasSync.Core;
 
@@ -21,6 +23,9 @@
     private (DateTime whenWritten, DateTime whenMade, long howBig)? _stamp;
     private string? _text;
     private AppSettings? _settings;
+
+    // Goes up each time a changed text parses into settings. Zero means that none ever did.
+    private long _revision;
 
     /// <summary>Where the settings file this instance reads lives.</summary>
     public SettingsNow(string path) => this.path = path;
@@ -44,12 +49,42 @@
             }
             // Text that FromJson rejects leaves null as the cached settings, and unlike
             // SettingsStore.Read, nothing is set aside here.
-            if (text != _text) (_text, _settings) = (text, SettingsStore.FromJson(text));
+            if (text != _text)
+            {
+                (_text, _settings) = (text, SettingsStore.FromJson(text));
+                if (_settings is not null) _revision++;
+            }
             // The stamp is only kept once the file has been quiet for Settled, so a
             // later write within the same tick isn't missed.
             _stamp = stamp is { } s && DateTime.UtcNow - s.whenWritten > Settled ? stamp : null;
             return _settings;
         }
+    }
+
+    /// <summary>Waits until the file holds settings the caller hasn't seen, and returns them with
+    /// their revision, to be passed as <paramref name="seen"/> the next time. Pass 0 to get the
+    /// first settings there are. A file that can't be read or parsed doesn't end the wait. One that
+    /// was broken and is put right does, even if it says the same as before it broke.</summary>
+    /// <param name="seen">The revision the caller already has, or 0 for none.</param>
+    /// <param name="every">How long to wait between two looks at the file.</param>
+    /// <param name="stop">Ends the wait.</param>
+    public async Task<(AppSettings settings, long revision)> NextAsync(
+        long seen, TimeSpan every, CancellationToken stop)
+    {
+        // Without a pause the loop below would never rest.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(every, TimeSpan.Zero);
+        while (true)
+        {
+            if (ReadNumbered() is ({ } settings, var revision) && revision != seen)
+                return (settings, revision);
+            await Task.Delay(every, stop).ConfigureAwait(false);
+        }
+    }
+
+    private (AppSettings? settings, long revision) ReadNumbered()
+    {
+        // Held across both, so that the number belongs to these settings. Read enters it again.
+        lock (_lock) { return (Read(), _revision); }
     }
 
     private (DateTime whenWritten, DateTime whenMade, long howBig)? Stamp()
